On the settings screen every slider move takes effect at once, and everything is stored when the screen closes. A player who has been trying things out has no way back except to remember where each control stood. We want a button on the screen that puts all three volumes and both checkboxes back to what they were when it was opened, available only while something differs. Going back must be silent, must not ask for confirmation about notifications, and must close that question if it is open. A scene without the button should work as it does now.

The settings screen works live. MusicAdjustVolume copies the slider into AudioController.MusicVolume and applies it straight away, and the FX and VO handlers work in the same way. On the way out the values are written, PlayerPrefs.Save() runs and the volumes are applied once more. Between those two moments nothing remembers what the player started with, so leaving the screen always means accepting whatever the controls show.

Take a player who opens the screen with music at 0.8 and FX at 0.5, then drags them to 0.3 and 0.1 to hear the difference. The old numbers are now gone from AudioController, because the handlers have overwritten them, and the sliders show the new ones. Closing the screen stores 0.3 and 0.1. With the new behaviour the opening state is kept aside, one press returns the sliders and AudioController to 0.8 and 0.5, and closing afterwards stores those.

The right moment to record the opening state is the end of WillTransitionIn, after the five update calls have filled the controls. I read it from the controls and not from AudioController or the stored preferences. The controls are what the player saw, and what the player later compares against is again the controls. It also gives both checkboxes and all three sliders one common source, so a single small struct can hold the state and answer whether two states match.

One alternative is to hold changes back and store them only on an explicit confirm. That would turn the screen's model around: today closing means keeping, and players probably rely on it. Another is to re-read the saved preferences when the player wants to go back. That covers the volumes and the vibration flag, but the notification choice goes to the profile service and not to PlayerPrefs, so it would need a second path. Keeping a copy in memory is simpler and treats all five controls alike.

A button that resets to factory defaults would be a different feature. It would need default volumes that these methods do not define, and it would throw away a player's older preferences along with the recent experiment. Going back to the opening state needs no invented numbers.

The awkward part is that writing to a control from code can look like the player touching it. Setting a slider's value probably raises onChange immediately, which runs the FX and VO handlers. Suppose the last FX preview played at 3.0 and the player presses the button at 5.0: 3.0 plus 0.4 is below 5.0, so the present condition would play the menu sound. The VO handler is worse, since it plays a character line on every change. Both at once would be a strange answer to a press that means never mind.

So I use an isReverting flag that is true only while the controls are being written. The FX preview condition and the VO voice event both require it to be false. The handlers still copy and apply the volume in that window; only the sounds are held back. In the example above the FX mark also stays at 3.0, because it moves only when a preview really plays. This depends on onChange firing inside the setter; if the slider defers it, the flag would already be down, and that has to be checked in a scene.

The notifications checkbox has the same trap in another shape. If notifications were off at opening and the player turned them on, going back calls Setup with false. Whether Setup raises OnToggled is not settled by these lines, but if it does, HandleNotificationOnToggled would get false and open the confirmation popup, asking the player to confirm a state that was there from the start. The same flag closes that route, and it costs nothing if Setup is quiet.

The popup can also already be open. Suppose notifications start off, go on, and go off again: the popup appears, and its "no" button calls Setup with true. If the screen went back to the opening state and left that popup up, a later "no" would switch notifications on after everything was supposed to be restored. Hiding the popup first avoids that. When it is already hidden, the call makes no difference.

I do not let the restored volumes depend on the slider handlers alone. After the controls are written, RevertSettings assigns the three AudioController volumes from the recorded state and applies them. The closing code already has the three calls that apply all volumes, so I give them a shared method, ApplyVolumes, and both paths use it. On closing, the same three calls run in the same order after the save, so nothing changes there.

The button is enabled only when the controls differ from the recorded state. That means re-evaluating on each slider change, on each checkbox toggle, after "no" in the popup, and after going back. The vibration checkbox had no toggle handler on this screen, so it gets one that does just this. I assume that toggled already holds the new value when OnToggled runs, as the name suggests; if not, the button would lag one toggle behind. Volumes are compared with Mathf.Approximately, because a slider position is a float and an exact match is too strict.

Because a scene has to be given the button, the field may be empty for a while. Then the screen should behave as it does today, so both the hookup and the refresh skip a missing button. Handlers are added on every DidTransitionIn, and if the same instance is opened repeatedly they may be added again. For the new ones this is harmless: refreshing twice gives the same answer, and going back twice lands on the same state.

Nothing about storage changes. Going back writes no preference and sends nothing to the profile service; it only moves the controls, and the normal closing path stores what they show. The game pad input code compares the stored vibration flag with UNITY_TRUE, so a vibration choice that is tried and then undone before closing never reaches it. The keys and the integer values stay as they are.

A test should open the screen with known values, for example music 0.8, FX 0.5, VO 1.0, vibration off and notifications on, and check that the button starts disabled. After moving each control in turn it should be enabled, and after a press all five should match the opening values, the AudioController volumes should follow, and no preview or voice should play. Two further cases are worth pinning: notifications off at opening, turned on, then undone without a popup; and undoing while the popup is open, which must leave it closed. A last case runs the screen with no button assigned.

@@ -6,6 +6,10 @@
  * values back, writes the volumes and vibration flag to PlayerPrefs, sends the notification choice
  * to the profile service, saves, and reapplies the volumes. Turning notifications off opens a
  * confirmation popup whose "no" button turns the checkbox back on.
+ *
+ * The state of all controls is recorded at the end of WillTransitionIn. While the screen is open
+ * and something differs from that state, the optional revert button puts every control and volume
+ * back to it. Reverting stores nothing by itself; the transition out persists the result as usual.
  */
 using System;
 using UnityEngine;
@@ -28,6 +32,41 @@
     /// </summary>
     private static readonly float SFXTimeDiffSec = 0.4f;
     private float SFXLastPlayedTimeSec = 0f;
+
+    /// <summary>
+    /// What the five controls of the screen show at one moment.
+    /// </summary>
+    private struct SettingsSnapshot
+    {
+        public float MusicVolume;
+        public float FXVolume;
+        public float VOVolume;
+        public bool Vibration;
+        public bool Notifications;
+
+        /// <summary>
+        /// Volumes are slider positions, so they are compared with a small tolerance.
+        /// </summary>
+        public bool Matches(SettingsSnapshot other)
+        {
+            return Mathf.Approximately(MusicVolume, other.MusicVolume)
+                && Mathf.Approximately(FXVolume, other.FXVolume)
+                && Mathf.Approximately(VOVolume, other.VOVolume)
+                && Vibration == other.Vibration
+                && Notifications == other.Notifications;
+        }
+    }
+
+    /// <summary>
+    /// The state the revert button goes back to, recorded each time the screen opens.
+    /// </summary>
+    private SettingsSnapshot openingSettings;
+
+    /// <summary>
+    /// True only while RevertSettings writes to the controls, so that their handlers can tell this
+    /// from a change made by the player.
+    /// </summary>
+    private bool isReverting = false;
 
     public UISlider MusicSlider;
     public UISlider FXSlider;
@@ -39,6 +78,11 @@
     public UIButton PrivacyLink;
     public UILabel DeviceIDLabel;
     public PauseDialogModule DisablePushPopup;
+
+    /// <summary>
+    /// Optional; a scene that leaves this empty simply offers no way to revert.
+    /// </summary>
+    public UIButton RevertButton;
 	
     protected override void WillTransitionIn()
     {
@@ -54,6 +98,9 @@
         UpdateVOVolume();
         UpdateVibrationCheckbox();
         UpdateNotificationsCheckbox();
+        // Has to follow the updates above, which give the controls their starting values.
+        openingSettings = ReadControls();
+        RefreshRevertButton();
     }
 	
     protected override void DidTransitionIn() 
@@ -67,6 +114,11 @@
         FXSlider.onDragFinished = FXAdjustVolumeDone;
         VOSlider.onChange.Add( new EventDelegate( this, "VOAdjustedVolume" ) );
         NotificationsCheckbox.OnToggled += HandleNotificationOnToggled;
+        VibrationCheckbox.OnToggled += HandleVibrationOnToggled;
+        if( RevertButton != null )
+        {
+            RevertButton.onClick.Add( new EventDelegate( this, "RevertSettings" ) );
+        }
     }
 
     protected override void WillTransitionOut()
@@ -86,6 +138,14 @@
         PlayerPrefs.Save();
         
         // set all the volumes now because the FX audio state machine looks at this prefs value when state changes
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Makes the three volumes held by AudioController take effect.
+    /// </summary>
+    private void ApplyVolumes()
+    {
         AudioController.SetVolumeMusic(AudioController.MusicVolume);
         AudioController.SetVolumeSounds(AudioController.SoundFXVolume);
         AudioController.SetVolumeVO(AudioController.SoundVOVolume);
@@ -113,12 +173,15 @@
 
         float now = UnityEngine.Time.time;
         // Throttles previews during a drag: with a last play at 3.0 s, changes up to 3.4 s are
-        // silent, and the first change after that plays and moves the mark.
-        if (SFXLastPlayedTimeSec + SFXTimeDiffSec < now)
+        // silent, and the first change after that plays and moves the mark. Reverting is always
+        // silent and leaves the mark alone.
+        if (!isReverting && SFXLastPlayedTimeSec + SFXTimeDiffSec < now)
         {
             SFXLastPlayedTimeSec = now;
             AudioController.PlaySound(AudioSimpleSounds.AudioSimpleSoundsUiMenuBack);
         }
+
+        RefreshRevertButton();
     }
 
     private void FXAdjustVolumeDone()
@@ -136,10 +199,16 @@
         AudioController.SoundVOVolume = VOSlider.value;
         AudioController.SetVolumeVO(AudioController.SoundVOVolume);
 
-        // Plays a character voice event on every VO change so the new level can be heard.
-        AudioController.PlayCommanderEmotionEvent(
-                ECharacterEmotionEvent.CEE_CharacterSelected,
-                2u);
+        // Plays a character voice event on every VO change by the player so the new level can be
+        // heard.
+        if (!isReverting)
+        {
+            AudioController.PlayCommanderEmotionEvent(
+                    ECharacterEmotionEvent.CEE_CharacterSelected,
+                    2u);
+        }
+
+        RefreshRevertButton();
 
     }
 
@@ -147,6 +216,8 @@
     {
         AudioController.MusicVolume = MusicSlider.value;
         AudioController.SetVolumeMusic(AudioController.MusicVolume);
+
+        RefreshRevertButton();
     }
     
     private void UpdateVibrationCheckbox()
@@ -169,12 +240,15 @@
         DAS.Info("Settings", "Vibration Set To " + NotificationsCheckbox.toggled );
     }
     /// <summary>
-    /// Only unchecking asks for confirmation; checking needs no step here, because the checkbox
-    /// state is sent to the profile service on transition out.
+    /// Only unchecking by the player asks for confirmation; checking just refreshes the revert
+    /// button, because the checkbox state is sent to the profile service on transition out.
     /// </summary>
     private void HandleNotificationOnToggled( bool isToggled )
     {
-        if( !isToggled )
+        RefreshRevertButton();
+
+        // Reverting to "off" returns to a state the player already had, so it is not questioned.
+        if( !isToggled && !isReverting )
         {
             DisablePushPopup.gameObject.SetActive( true );
             EventDelegate.Add( DisablePushPopup.ResumeButton.onClick, new EventDelegate( this, "OnDisablePushPopupNoPressed" ) );
@@ -187,6 +261,7 @@
         // "No" puts the checkbox back on; "yes" only closes the popup, leaving it off for
         // WillTransitionOut to send.
         NotificationsCheckbox.Setup( true );
+        RefreshRevertButton();
         DisablePushPopup.gameObject.SetActive( false );    
     }
 
@@ -194,6 +269,59 @@
     {
         DisablePushPopup.gameObject.SetActive( false );  
     }    
+
+    private void HandleVibrationOnToggled( bool isToggled )
+    {
+        RefreshRevertButton();
+    }
+
+    private SettingsSnapshot ReadControls()
+    {
+        SettingsSnapshot snapshot = new SettingsSnapshot();
+        snapshot.MusicVolume = MusicSlider.value;
+        snapshot.FXVolume = FXSlider.value;
+        snapshot.VOVolume = VOSlider.value;
+        snapshot.Vibration = VibrationCheckbox.toggled;
+        snapshot.Notifications = NotificationsCheckbox.toggled;
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Enables the revert button only while some control differs from its opening value.
+    /// </summary>
+    private void RefreshRevertButton()
+    {
+        if( RevertButton != null )
+        {
+            RevertButton.isEnabled = !ReadControls().Matches( openingSettings );
+        }
+    }
+
+    /// <summary>
+    /// Puts every control and volume back to the state recorded when the screen opened.
+    /// </summary>
+    private void RevertSettings()
+    {
+        // An open popup asks about a choice that is being undone; its "no" button would turn the
+        // checkbox on again after the revert.
+        DisablePushPopup.gameObject.SetActive( false );
+
+        isReverting = true;
+        MusicSlider.value = openingSettings.MusicVolume;
+        FXSlider.value = openingSettings.FXVolume;
+        VOSlider.value = openingSettings.VOVolume;
+        VibrationCheckbox.Setup( openingSettings.Vibration );
+        NotificationsCheckbox.Setup( openingSettings.Notifications );
+        isReverting = false;
+
+        // Set here as well, so the volumes do not depend on the slider handlers having run.
+        AudioController.MusicVolume = openingSettings.MusicVolume;
+        AudioController.SoundFXVolume = openingSettings.FXVolume;
+        AudioController.SoundVOVolume = openingSettings.VOVolume;
+        ApplyVolumes();
+
+        RefreshRevertButton();
+    }
 
     private void PrivacyLinkHandler()
     {
